The revive checks can only be narrowed in one way: a caller can skip the potion check, and nothing else. A prompt shown to a friend who is still walking over always says the target is too far. It never says that the target's soul is still on cooldown or that the reviver has no potion. The revive would fail for those reasons even in range. The same holds for self revive. Callers should be able to choose which of the distance, cooldown and item checks run. Today's calls should keep their exact results and messages.

Right now `CanFriendRevive` runs a fixed chain of checks. First come the reviver and target identity checks. Then it checks that the target is downed, then the `AllowFriendRevive` switch, then `IsWithinReviveDistance`, then `IsPotionReviveOnCooldown` on the target, and last the potion search in the reviver's inventory. The first failing check writes the reason and returns false. The only knob is the `checkItem` bool on the four-argument overload, and when it is false only the item check is skipped. `CanSelfRevive` has no knob at all. It runs the null, downed, `AllowSelfPotionRevive`, cooldown and item checks in that order.

Because distance comes before cooldown and item, a caller can never learn the cooldown or item reason while the reviver is out of range. Take a ReviveDistance of 5, a reviver 12 units away, a 10-minute cooldown and a last potion revive 3 minutes ago. `CanFriendRevive(reviver, target, out reason)` returns false with "$msg_toofar". The friend walks over and only then sees the "$tag_brs_reason_soul_unstable_bal 7.0 $tag_brs_reason_cooldown_left_bal" message, or close to it depending on how long the walk took. The same thing happens with a missing potion: "$tag_brs_need_item_bal" only appears once distance passes. A HUD that wants to say "this cannot work yet" ahead of time has no way to ask.

The program already leans on the item switch. Several call sites in the downed behaviour pass `false` for `checkItem` while a hold is in progress, because the potion is consumed or checked at a different moment. Those callers clearly want the rest of the chain. That tells me the bool has become a one-off toggle for one of three optional checks. The natural next step is to make all three selectable.

I am going with a small `[Flags]` enum, `BRSReviveChecks`, with `Distance`, `Cooldown` and `Item` plus `None` and `All`. I add a new `CanFriendRevive` overload that takes it and a `CanSelfRevive` overload that takes it too. `System` is already imported, so `FlagsAttribute` needs nothing new. The enum lives in the same namespace next to the static class, is internal like it, and is small enough that a separate file is not worth it.

I considered two other options. One is to add two more bools next to `checkItem`. Positional bools multiply quickly, and a call like `CanFriendRevive(a, b, out _, false, true, false)` is unreadable. The other is to reorder the chain so cooldown and item run before distance. That would change which message every existing caller gets, and the `CanFriendRevive` summary states that the order fixes the message. I do not want to silently change what players see today. Flags keep the order intact and let the caller opt out of individual steps.

The identity, downed and enable checks stay mandatory. There is no sensible answer to "could this revive happen" if the target is not downed or the feature is off. Skipping those checks would also let a caller get `true` for a nonsense pair such as reviver equal to target. So the flags only gate the three steps that depend on position, time and inventory, and the doc comments say so.

Compatibility is the main constraint. The three-argument friend overload keeps its signature and now forwards `BRSReviveChecks.All`, which runs exactly what `true` ran before. The four-argument bool overload keeps its signature and maps `true` to `All` and `false` to `All & ~Item`. That is distance plus cooldown, the same as today. The two-argument `CanSelfRevive` keeps its signature and forwards `All`. Every existing call, including those passing `out _` and a literal `false`, resolves to the same overload as before. Overload resolution stays clean because a `bool` literal cannot convert to an enum, only the constant 0 can, so a literal `false` still binds to the bool overload. The messages and the order of checks inside the new bodies stay unchanged, so the same inputs give the same reason strings.

Inside the friend body, each of the three optional steps gets a guard through a tiny private `HasCheck` helper that tests `(checks & flag) != 0`. I chose that over `Enum.HasFlag`, which boxes on older runtimes and reads no better here. The cooldown step becomes `HasCheck(...) && IsPotionReviveOnCooldown(target, out cooldownMinutes)`. C# treats `cooldownMinutes` as definitely assigned inside the true branch of an `&&`, so the existing `BuildCooldownReason(cooldownMinutes)` line compiles unchanged. The item step replaces `checkItem &&` with the flag test, and the rest of that condition is untouched.

For self revive the `Distance` flag has no meaning. There is nothing to measure between a player and themselves. I leave it ignored rather than treating its presence as an error, so callers can pass `All` uniformly, and I note this in the summary. The cooldown and item steps get the same guards as on the friend side. The comment about the potion having to be in the downed player's own inventory stays true and stays in place.

Several doc comments become stale and need mending. The friend overload summary said it "always includes the item check on the reviver". It should now say it runs every optional check. The long summary on the bool overload described the order and the `checkItem` semantics. I split it: the bool overload keeps a short note that false skips only the item check, and the new enum overload carries the ordering explanation plus the flag behaviour. The class-level header says checks run in a fixed order and the first failing one supplies the reason. That is still accurate, because skipping a step does not reorder the others.

There are some edge cases to note. Passing `BRSReviveChecks.None` to `CanFriendRevive` still rejects a null reviver, a null target, self-targeting, a target that is not downed and a disabled friend revive. With all of those passing it returns true and leaves `reason` empty. Passing an undefined bit such as 8 behaves like `None`, because only the three named bits are tested. I do not validate that, since the enum is internal. With `Distance` omitted and the target in range, the result is identical to `All`, so a HUD can use the distance-free call for "why not" text. It would still use the full call before actually performing a revive. `MarkPotionReviveUsed` and `BuildCooldownReason` are not involved and behave as before.

Running my example through the new overload helps me confirm it. Use `All & ~Distance` with the reviver 12 units away, a 10-minute cooldown and a last use about 3 minutes ago. The distance step is skipped, `IsPotionReviveOnCooldown` reports roughly 7 minutes, and the reason becomes "$tag_brs_reason_soul_unstable_bal 7.0 $tag_brs_reason_cooldown_left_bal". Now suppose the last use was 12 minutes ago and the reviver has no potion while item revive is required. The cooldown step passes, since the raw remainder is -2 and that reports false. The item step then yields "$tag_brs_need_item_bal " followed by the configured options and a period. Under the old three-argument call both cases still return "$msg_toofar", and that stays the same.

Tests should pin down several things. The three legacy entry points must return the same boolean and reason as before for in-range, out-of-range, cooldown and missing-item scenarios. `false` on the bool overload must still enforce distance and cooldown. An enum call without `Distance` must surface the cooldown reason for an out-of-range reviver. `None` must still reject a non-downed target with "$tag_brs_reason_target_not_downed_bal". On the self side, `All & ~Cooldown` must let a player on cooldown through to the item check. `Distance` alone on `CanSelfRevive` must behave like `None`.

Nothing outside this class needs to change for existing behaviour. Callers that want the richer prompt can adopt the new overloads later. The HUD and downed-behaviour sites are the probable first users, but each of them can switch on its own schedule.

@@ -11,6 +11,20 @@
 namespace BraleNo
 {
     /// <summary>
+    /// Selects which of the optional revive checks run. Identity, downed state and the enable
+    /// switches always run, whatever is selected here.
+    /// </summary>
+    [Flags]
+    internal enum BRSReviveChecks
+    {
+        None = 0,
+        Distance = 1,
+        Cooldown = 2,
+        Item = 4,
+        All = Distance | Cooldown | Item
+    }
+
+    /// <summary>
     /// Centralized validation for revive, shared by self/friend revive.
     /// </summary>
     internal static class BRSReviveRules
@@ -76,20 +90,32 @@
         }
 
         /// <summary>
-        /// This overload always includes the item check on the reviver.
+        /// This overload runs every optional check, including the item check on the reviver.
         /// </summary>
         internal static bool CanFriendRevive(Player reviver, Player target, out string reason)
         {
-            return CanFriendRevive(reviver, target, out reason, true);
+            return CanFriendRevive(reviver, target, out reason, BRSReviveChecks.All);
+        }
+
+        /// <summary>
+        /// Passing false for checkItem skips only the item check; distance and cooldown still run.
+        /// </summary>
+        internal static bool CanFriendRevive(Player reviver, Player target, out string reason, bool checkItem)
+        {
+            BRSReviveChecks checks = checkItem
+                ? BRSReviveChecks.All
+                : BRSReviveChecks.All & ~BRSReviveChecks.Item;
+            return CanFriendRevive(reviver, target, out reason, checks);
         }
 
         /// <summary>
         /// The order fixes which message is shown. Identity, downed state and the enable switch
-        /// come before distance, cooldown and item. Passing false for checkItem skips only the item
-        /// check. The cooldown checked is the target's, while the potion is searched for in the
-        /// reviver's inventory.
-        /// </summary>
-        internal static bool CanFriendRevive(Player reviver, Player target, out string reason, bool checkItem)
+        /// always run and come before distance, cooldown and item. Each of those three runs only
+        /// when its flag is set in checks, so a caller that leaves out Distance gets the cooldown
+        /// or item reason even while the reviver is still out of range. The cooldown checked is
+        /// the target's, while the potion is searched for in the reviver's inventory.
+        /// </summary>
+        internal static bool CanFriendRevive(Player reviver, Player target, out string reason, BRSReviveChecks checks)
         {
             reason = string.Empty;
 
@@ -124,20 +150,21 @@
                 return false;
             }
 
-            if (!IsWithinReviveDistance(reviver, target))
+            if (HasCheck(checks, BRSReviveChecks.Distance) && !IsWithinReviveDistance(reviver, target))
             {
                 reason = "$msg_toofar";
                 return false;
             }
 
             float cooldownMinutes;
-            if (IsPotionReviveOnCooldown(target, out cooldownMinutes))
+            if (HasCheck(checks, BRSReviveChecks.Cooldown) &&
+                IsPotionReviveOnCooldown(target, out cooldownMinutes))
             {
                 reason = BuildCooldownReason(cooldownMinutes);
                 return false;
             }
 
-            if (checkItem &&
+            if (HasCheck(checks, BRSReviveChecks.Item) &&
                 BRSConfig.RequireItemForFriendReviveEffective &&
                 !BRSItemUtils.TryFindResurrectionPotion(reviver, out _))
             {
@@ -148,8 +175,20 @@
             return true;
         }
 
+        /// <summary>
+        /// This overload runs every optional check that applies to a self revive.
+        /// </summary>
         internal static bool CanSelfRevive(Player target, out string reason)
         {
+            return CanSelfRevive(target, out reason, BRSReviveChecks.All);
+        }
+
+        /// <summary>
+        /// Null, downed state and the enable switch always run. Cooldown and item run only when
+        /// their flags are set in checks. Distance has no meaning for a self revive and is ignored.
+        /// </summary>
+        internal static bool CanSelfRevive(Player target, out string reason, BRSReviveChecks checks)
+        {
             reason = string.Empty;
 
             if (target == null)
@@ -171,14 +210,16 @@
             }
 
             float cooldownMinutes;
-            if (IsPotionReviveOnCooldown(target, out cooldownMinutes))
+            if (HasCheck(checks, BRSReviveChecks.Cooldown) &&
+                IsPotionReviveOnCooldown(target, out cooldownMinutes))
             {
                 reason = BuildCooldownReason(cooldownMinutes);
                 return false;
             }
 
             // For a self revive, the potion must be in the downed player's own inventory.
-            if (BRSConfig.RequireItemForSelfReviveEffective &&
+            if (HasCheck(checks, BRSReviveChecks.Item) &&
+                BRSConfig.RequireItemForSelfReviveEffective &&
                 !BRSItemUtils.TryFindResurrectionPotion(target, out _))
             {
                 reason = "$tag_brs_need_item_bal " + BRSConfig.ResurrectionItemOptionsDisplay + " $tag_brs_in_your_inventory_bal";
@@ -223,5 +264,10 @@
                    clamped.ToString("0.0") +
                    " $tag_brs_reason_cooldown_left_bal";
         }
+
+        private static bool HasCheck(BRSReviveChecks checks, BRSReviveChecks flag)
+        {
+            return (checks & flag) != 0;
+        }
     }
 }
